The rule that plain low-pass and high-pass filters carry a Q of 0 is written out separately for each, and only the low-pass one explains it. State the rule once, documented for both, so the two cannot drift apart. Results must stay the same.

`LowPass` and `HighPass` each call the three-argument constructor with a literal `qFactor: 0`. That zero is a rule about the plain filter types, not an incidental argument: it is what makes two filters of the same type and frequency compare equal. Today the rule is repeated in both factories, while the summary explaining it sits on `LowPass` alone and speaks only of low-pass filters. Someone reading `HighPass` gets no hint that the zero matters, and someone changing one factory could easily miss the other.

I want one private factory, `WithoutQ`, that takes the type and frequency and supplies the zero. The explanation moves there, worded for any type, and both public factories delegate to it. Giving the public constructor a default of 0 for `qFactor` would also remove the literals, but it would let any caller leave out Q for a notch or an amplifying filter without noticing. A private two-argument constructor has a milder form of the same problem inside the struct, since a forgotten argument would still compile. A named method makes the omission deliberate.

`LowPassAmplify` and `HighPassAmplify` take Q from the caller, so they stay as they are. The short summaries on the plain factories can point to them, which tells a caller where to go when a Q factor is wanted. The public names and signatures do not move, and code elsewhere that builds the struct with `new FilterParams` or passes a `FilterParams?` is unaffected.

For example, `LowPass(1000)` now gives type `LowPass`, frequency 1000 and Q 0, and through `WithoutQ` it gives the same three values. `HighPass(500)` likewise gives `HighPass`, 500 and 0 either way. A frequency of 0 or a negative one passes straight through in both forms, because neither factory checks it. A test should pin the type, frequency and zero Q for both plain factories, and check that two calls with the same frequency compare equal.

@@ -29,15 +29,24 @@
         }
 
         /// <summary>
-        /// Q is forced to 0 here, so two low-pass filters at the same frequency always compare
-        /// equal.
+        /// Q is forced to 0 here, so two filters built with the same type and frequency always
+        /// compare equal.
         /// </summary>
-        public static FilterParams LowPass(int frequency) => new(FilterType.LowPass, frequency, qFactor: 0);
+        private static FilterParams WithoutQ(FilterType filterType, int frequency) =>
+            new(filterType, frequency, qFactor: 0);
+
+        /// <summary>
+        /// Plain low-pass with Q fixed at 0. Use <see cref="LowPassAmplify"/> to choose a Q factor.
+        /// </summary>
+        public static FilterParams LowPass(int frequency) => WithoutQ(FilterType.LowPass, frequency);
 
         public static FilterParams LowPassAmplify(int frequency, float qFactor) =>
             new(FilterType.LowPassAmplify, frequency, qFactor);
 
-        public static FilterParams HighPass(int frequency) => new(FilterType.HighPass, frequency, qFactor: 0);
+        /// <summary>
+        /// Plain high-pass with Q fixed at 0. Use <see cref="HighPassAmplify"/> to choose a Q factor.
+        /// </summary>
+        public static FilterParams HighPass(int frequency) => WithoutQ(FilterType.HighPass, frequency);
 
         public static FilterParams HighPassAmplify(int frequency, float qFactor) =>
             new(FilterType.HighPassAmplify, frequency, qFactor);
